On UWP, a Button given its command by property name is wired differently from one given a ready Command object: only the latter uses the button's own command. Both forms should behave alike there, so a bound button works reliably when clicked. The bound command must still receive the binding context as its parameter, and the button's enabled state will follow the command. Other views and platforms must not change.

The two AddTouchEffect overloads disagree about who owns the command. The one taking a Command object checks for UWP and, if the view is a Button, assigns Button.Command and returns before TouchEff.SetCommand. The one taking a commandName has no such check: it always binds TouchEff.CommandProperty and TouchEff.CommandParameterProperty. The comment in the fixed-command overload states the UWP rule for a Button without tying it to how the command is supplied, so the binding overload simply misses it. The likely reason for the rule is that a native UWP button handles pointer input itself, so the effect cannot be relied on to see the click.

Take a Button on UWP with the name "NavigateCommand". Under the present lines the effect's command property gets the binding and Button.Command stays unset, so the button's own click has nothing to execute. Under the new lines Button.Command is bound to "NavigateCommand", Button.CommandParameter is bound to ".", and the effect's command is left alone. A Frame on UWP, or a Button on Android, still gets the two effect bindings with the same paths as today.

I could copy the nested platform and type check into the binding overload, but two copies of one rule can drift apart. A small private helper that answers the question and hands back the Button keeps the rule and its explanation in one spot. Binding both the button's and the effect's command would be worse, since one click could then run the command twice if the effect does see the touch. The public signatures stay as they are; one caller passes allwaysActive: false, which only the binding overload accepts, and that has to keep compiling.

Two details matter in the Button branch. Button asks the command's CanExecute when its command is set, so I bind the parameter first; otherwise CanExecute could briefly be asked with a null parameter when a context is already present. Also, the branch must not return early as the fixed-command overload does, because the allwaysActive check follows it and the InputTransparent binding still has to be made. A side effect is that Button drives its IsEnabled from CanExecute, so a bound button on UWP now greys out when its command cannot run. The fixed-command path already behaves that way there, and with allwaysActive false the InputTransparent binding follows IsEnabled along.

A test should pin the routing with the runtime platform set to UWP: a Button with a named command ends up with Button.Command equal to the context's command and Button.CommandParameter equal to the context, while TouchEff's command stays null. The same call on a Frame, and on a Button under another platform, should fill the effect's command instead. One case with allwaysActive false should check that InputTransparent still turns true when the UWP button is disabled.

@@ -40,25 +40,39 @@
         public static void AddTouchEffect(this View v, Color bg, Color pressed, string commandName, double scale = 1.0, bool native = true, bool allwaysActive = true)
         {
             AddEffect(v, bg, pressed, scale, native);
-            v.SetBinding(TouchEffect.TouchEff.CommandProperty, commandName);
-            v.SetBinding(TouchEffect.TouchEff.CommandParameterProperty, ".");
+            if (UsesButtonCommand(v, out Button b))
+            {
+                // The parameter comes first, so that CanExecute is not asked with a null parameter.
+                b.SetBinding(Button.CommandParameterProperty, ".");
+                b.SetBinding(Button.CommandProperty, commandName);
+            }
+            else
+            {
+                v.SetBinding(TouchEffect.TouchEff.CommandProperty, commandName);
+                v.SetBinding(TouchEffect.TouchEff.CommandParameterProperty, ".");
+            }
+
             if (!allwaysActive)
                 v.SetBinding(VisualElement.InputTransparentProperty, new Binding(nameof(VisualElement.IsEnabled), source: v, converter: Converters.NotConverter.Instance));
+        }
+
+        /// <summary>
+        /// On UWP a Button gets the command through its own Command property. Every other view or
+        /// platform uses the effect's command. The visual settings from AddEffect apply in both cases.
+        /// </summary>
+        private static bool UsesButtonCommand(View v, out Button button)
+        {
+            button = Device.RuntimePlatform == "UWP" ? v as Button : null;
+            return button != null;
         }
 
         public static void AddTouchEffect(this View v, Color bg, Color pressed, Command cmd, double scale = 1.0, bool native = true)
         {
             AddEffect(v, bg, pressed, scale, native);
-            // On UWP a Button gets the command through its own Command property and returns before
-            // the effect's command is set. Every other view or platform uses the effect's command.
-            // The visual settings from AddEffect apply in both cases.
-            if (Device.RuntimePlatform == "UWP")
+            if (UsesButtonCommand(v, out Button b))
             {
-                if (v is Button b)
-                {
-                    b.Command = cmd;
-                    return;
-                }
+                b.Command = cmd;
+                return;
             }
             
             TouchEffect.TouchEff.SetCommand(v, cmd);
